Every SCPI command we build gets an ECHO suffix, so devices that don't know that suffix can't be addressed with plain commands. Let callers choose, when constructing a command, to have it sent without the suffix. Existing callers must keep getting the suffix as today.

When a ScpiCommand is constructed with a non-empty command, the constructor computes an insertion index, steps back one position if the last character is a question mark, and stores the result of inserting ":ECHO" in finalCommand. There is no condition around this, so the suffix is part of every command. A device that only understands the bare header has no way to be served, because the constructor taking command, data, terminator and respTerminator offers no say in the matter.

The choice belongs at construction, since that is where finalCommand is derived. I considered a settable property, but then finalCommand would have to be recomputed after the fact, and a command could change while it is queued. I also don't want to give the existing constructor an optional parameter: that changes its compiled signature, and already built callers would stop binding to it. A five-argument constructor with a bool echo, with the four-argument one delegating to it and passing true, keeps every present call compiling and behaving the same.

With "ampl?" the present lines give finalCommand "ampl:ECHO?", and with "ampl" they give "ampl:ECHO". Under the new lines both results hold whenever echo is true, which includes every call through the four-argument constructor. With echo false, the same inputs give "ampl?" and "ampl". One edge differs: if _command is empty at this point, the index check reads position -1 and throws. That remains so with echo on, while with echo off nothing is indexed and finalCommand is simply empty.

The dispatcher passes FinalCommand to ScpiResponse.Parse along with the response terminators, so for an unsuffixed command the parser receives the bare text. It probably uses that to match an echoed header; whether it accepts a reply carrying no echo at all still has to be checked before relying on this for queries. Tests should pin FinalCommand for a query and a non-query with echo on and off, and confirm that the four-argument constructor still yields the suffixed form.

@@ -61,6 +61,14 @@
         private char[] _responseTerminator = new char[] { '\0', '\r', '\n' };
 
         public ScpiCommand(string command, string data, string terminator, char[] respTerminator)
+            : this(command, data, terminator, respTerminator, true)
+        {
+        }
+
+        /// <summary>
+        /// echo为false时，命令不附加“:ECHO”后缀，用于不支持该后缀的设备
+        /// </summary>
+        public ScpiCommand(string command, string data, string terminator, char[] respTerminator, bool echo)
         {
             if (!String.IsNullOrEmpty(command))
             {
@@ -89,10 +97,14 @@
                     _data = data;
                 }
 
-                int idx = _command.Length;
-                if (_command[idx - 1] == '?')
-                    idx--;
-                finalCommand = _command.Insert(idx, ":ECHO");
+                finalCommand = _command;
+                if (echo)
+                {
+                    int idx = _command.Length;
+                    if (_command[idx - 1] == '?')
+                        idx--;
+                    finalCommand = _command.Insert(idx, ":ECHO");
+                }
             }
 
             _terminator = terminator;
